The settings screen lets players choose which gloats appear on the results screen, whether these show a score or a difference, and the colour of each kind. It gives no idea of how those choices look together, so the only way to judge a colour is to finish a song and look. We want a read-only sample of the results text, available to the settings view under the key results-preview. It should reflect the saved gloat switches, the score-or-difference choice and both colours, and refresh when any of them changes. Existing settings must keep reading and saving as they do now.

The results options are five separate values: a switch for the beat gloat, a switch for the failed gloat, the score-or-difference choice and two colours. Each one reads a member of Plugin.cfg and hands a new value to Plugin.cfg.Set, and nothing more happens. Nothing in these properties combines the values, so a player picks a green for one line and a red for the other without seeing either as text.

The need is therefore a derived value. I want one string that is computed from the same five settings whenever it is read, under its own UIValue key, results-preview. It is read-only because there is nothing to save: it has no config member behind it, and I don't want it to get one. Keeping it derived also fits the rule in the header comment that the class holds no setting values of its own.

A getter alone is not enough. A text element normally reads its value when the view is built, so a sample that never refreshes would show the choices from before the player touched anything. The class has to say when the sample is out of date. The standard way is INotifyPropertyChanged, and the markup library probably listens for it on the host object when a text is bound for updates. I should check that the installed version of the library does so.

The alternative would be to hold a reference to the text component and push a new string into it from each setter. That ties this class to a particular element in the view and needs a null check for the time before the view exists. An event with no subscribers costs nothing, and the sample stays an ordinary bound value like its neighbours. I prefer that.

The five setters each need a second step after the save, so they become block bodies: the same call to Plugin.cfg.Set with the same name and value, followed by one shared notification. The order matters, because the sample reads back through the config. If the notification came first, a listener would rebuild the text from the old colour. This relies on Set making the new value readable before it returns, which is probably so, since the getters are meant to reflect whatever Plugin.cfg holds at that moment.

I raise the event on every write, even when the value is unchanged. Comparing old and new would save only a rebuild of two short lines, and it would add a condition to five setters that are meant to be plain. The event carries the property name ResultsPreview through nameof, the same habit the setters use for config names.

For the content, I use one imaginary player score of 850,000 and two rivals, one at 800,000 and one at 900,000. That gives a positive and a negative difference of the same size, which makes the two lines easy to compare. The numbers are constants beside the event, and the rivals are just Player A and Player B. I format with the invariant culture so the sample looks alike on every machine and a test can compare whole strings.

Take both switches on, ShowScore false, a beat colour of opaque green and a failed colour of opaque red. Today these choices produce no combined text at all; the view can only fetch true, true, Diff.Difference and two Color values. With the new property, the first line is "Beat Player A (+50,000)" wrapped in a colour tag of #00FF00FF, and the second is "Failed to beat Player B (-50,000)" in #FF0000FF. If ShowScore is true instead, the brackets hold 800,000 and 900,000.

Now suppose the player turns the failed gloat off. The present setter stores false and stops there. The new one stores false in the same way and then announces ResultsPreview, whose getter yields only the green line. Turning the beat gloat off as well would leave an empty string, and an empty row looks like a fault, so in that case the sample reads "Both gloats are turned off".

The colour goes into the text as red, green, blue and alpha. I considered leaving alpha out, but a player who picks a half-transparent colour should see that in the sample rather than a solid version of it. ColorUtility in UnityEngine already produces the hex digits, so I have no conversion to write by hand, and the namespace is already needed for Color.

One thing I leave out on purpose is the results-gloat-threshold setting. The sample is there to show appearance, and a made-up rival that vanishes when the threshold moves would be confusing when someone is choosing the failed colour. The summary on the property says that the threshold is not applied. The exact wording of the real results text also has to be checked against the results screen; the sample promises the colour, the number style and which lines appear, not identical phrasing.

Compatibility looks simple. VersusManager passes VersusSettings.instance to AddSettingsMenu together with the Versus.Views.VersusSettings.bsml view, and that call still compiles because the class only gains an interface. The existing keys, property types and stored values stay the same for all five options. The view needs a text element bound to results-preview before a player sees anything, and that is a matter for the markup. If its controls save only on confirmation, the sample will refresh at that point and not while a colour is being dragged.

The header comment needs care as well. It says that tagged properties read a value and write changes back, and that the class keeps only one fixed choice list. The sample breaks the first statement and the constants break the second, so I reword it to name the exception and the sample scores. The remark that every read reflects the config stays true and applies to the sample too.

A test should pin the four combinations of the two switches, including the message when both are off, and both number styles with their exact text and signs. It should also subscribe to PropertyChanged, write each of the five settings in turn, and check that ResultsPreview is announced once per write and that reading it inside the handler already gives the new value. That last check protects the order of saving and notifying, which is the easiest part to break later.

@@ -1,12 +1,16 @@
 /*
  * Exposes the mod's user options to BeatSaberMarkupLanguage views. Each property tagged with a
  * UIValue key is bound by that key. It reads its current value from Plugin.cfg and writes changes
- * back through Plugin.cfg.Set, passing the config member's name through nameof. The class keeps no
- * setting values of its own, only the fixed choice list for the score-or-difference option, so
- * every read reflects whatever Plugin.cfg holds at that moment. Most properties forward one to
+ * back through Plugin.cfg.Set, passing the config member's name through nameof. The exception is
+ * ResultsPreview, a read-only sample text built from the results options; the setters of those
+ * options announce it through PropertyChanged. The class keeps no setting values of its own, only
+ * the fixed choice list for the score-or-difference option and the made-up scores of the sample,
+ * so every read reflects whatever Plugin.cfg holds at that moment. Most properties forward one to
  * one, and the exceptions that convert a type or override a value are noted where they occur.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using BeatSaberMarkupLanguage.Attributes;
 using UnityEngine;
@@ -17,8 +21,19 @@
     /// Changing a UIValue key here needs the same key changed in the view markup. Renaming a config
     /// member changes the key string handed to Set, because that string comes from nameof.
     /// </summary>
-    public class VersusSettings : PersistentSingleton<VersusSettings>
+    public class VersusSettings : PersistentSingleton<VersusSettings>, INotifyPropertyChanged
     {
+        // Made-up scores for ResultsPreview: one rival below the player and one above, equally far
+        // away.
+        private const int SamplePlayerScore = 850000;
+        private const int SampleBeatenScore = 800000;
+        private const int SampleUnbeatenScore = 900000;
+
+        /// <summary>
+        /// Raised for ResultsPreview only, after one of the options it is built from was written.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [UIValue("only-submit-scores")]
         public bool OnlySubmitScores
         {
@@ -41,14 +56,22 @@
         public bool ResultsBeatGloat
         {
             get => Plugin.cfg.ShowBeatGloat;
-            set => Plugin.cfg.Set(nameof(Plugin.cfg.ShowBeatGloat), value);
+            set
+            {
+                Plugin.cfg.Set(nameof(Plugin.cfg.ShowBeatGloat), value);
+                NotifyResultsPreviewChanged();
+            }
         }
 
         [UIValue("results-failed-gloat")]
         public bool ResultsFailedGloat
         {
             get => Plugin.cfg.ShowFailedGloat;
-            set => Plugin.cfg.Set(nameof(Plugin.cfg.ShowFailedGloat), value);
+            set
+            {
+                Plugin.cfg.Set(nameof(Plugin.cfg.ShowFailedGloat), value);
+                NotifyResultsPreviewChanged();
+            }
         }
 
         /// <summary>
@@ -78,7 +101,11 @@
             // The config stores a bool, not the enum. ShowScore true reads back as Score and false
             // as Difference, and the setter stores true only when Score is chosen.
             get => Plugin.cfg.ShowScore ? Diff.Score : Diff.Difference;
-            set => Plugin.cfg.Set(nameof(Plugin.cfg.ShowScore), value == Diff.Score);
+            set
+            {
+                Plugin.cfg.Set(nameof(Plugin.cfg.ShowScore), value == Diff.Score);
+                NotifyResultsPreviewChanged();
+            }
         }
 
         [UIValue("results-gloat-threshold")]
@@ -94,14 +121,63 @@
         public Color BeatTextColour
         {
             get => Plugin.cfg.BeatTextColour;
-            set => Plugin.cfg.Set(nameof(Plugin.cfg.BeatTextColour), value);
+            set
+            {
+                Plugin.cfg.Set(nameof(Plugin.cfg.BeatTextColour), value);
+                NotifyResultsPreviewChanged();
+            }
         }
 
         [UIValue("failed-text-colour")]
         public Color FailedTextColour
         {
             get => Plugin.cfg.FailedTextColour;
-            set => Plugin.cfg.Set(nameof(Plugin.cfg.FailedTextColour), value);
+            set
+            {
+                Plugin.cfg.Set(nameof(Plugin.cfg.FailedTextColour), value);
+                NotifyResultsPreviewChanged();
+            }
+        }
+
+        /// <summary>
+        /// Read-only sample of the results text, with made-up players and scores. It follows the
+        /// two gloat switches, the score-or-difference choice and both colours. The gloat threshold
+        /// is not applied, so the failed line shows whatever the threshold is.
+        /// </summary>
+        [UIValue("results-preview")]
+        public string ResultsPreview
+        {
+            get
+            {
+                var lines = new List<string>();
+
+                if (ResultsBeatGloat)
+                    lines.Add(PreviewLine("Beat Player A", SampleBeatenScore, BeatTextColour));
+
+                if (ResultsFailedGloat)
+                    lines.Add(PreviewLine("Failed to beat Player B", SampleUnbeatenScore, FailedTextColour));
+
+                // An empty text would look like a broken row, so say why there is no sample.
+                return lines.Count > 0
+                    ? string.Join("\n", lines)
+                    : "Both gloats are turned off";
+            }
+        }
+
+        private string PreviewLine(string outcome, int rivalScore, Color colour)
+        {
+            // The difference is seen from the player's side, so it is positive for a beaten rival.
+            var number = ResultsScoreDiff == Diff.Score
+                ? rivalScore.ToString("N0", CultureInfo.InvariantCulture)
+                : (SamplePlayerScore - rivalScore).ToString("+#,0;-#,0", CultureInfo.InvariantCulture);
+
+            return $"<color=#{ColorUtility.ToHtmlStringRGBA(colour)}>{outcome} ({number})</color>";
+        }
+
+        // Call this after the config write, because listeners read the sample back from Plugin.cfg.
+        private void NotifyResultsPreviewChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultsPreview)));
         }
 
         [UIValue("twitch-type-standard")]
